The gift card pass validity table can only be read one item at a time or as a whole, unordered. Callers wanting the passes that have already lapsed on a given day must load everything and filter it themselves. Offer that list directly, longest lapsed first.

GetAll selects pos_item_id and valid_till from Pos.STPOSITEMCOUPON with neither a WHERE nor an ORDER BY, and its own comment says that the whole table comes back in no set order. Anyone who wants the lapsed passes therefore pulls every row and has to decide alone what a missing date means and whether the last day still counts. That decision belongs next to the table, so I want a read called GetExpired that takes the day to judge by.

I leave GetAll as it is, because an optional filter there would blur a method whose purpose is to return everything. The caller supplies the day, which avoids GETDATE() in the SQL: the server clock may not match the shop's day, and a fixed argument is easier to test. The filter and sort run in the query, so only matching rows travel over the connection.

The boundary matters most. I read valid_till as the last day the pass is good, so the comparison is strictly less than. A row with a NULL date never satisfies that comparison and stays out, which fits a pass without an end date. The business layer already strips the time before it saves a date, so I also cut on_date down to its date and send it as SqlDbType.Date. Ordering by valid_till and then pos_item_id keeps the result stable when several passes end on the same day.

Take three rows dated 2024-03-09, 2024-03-10 and NULL. Today GetAll returns all three and the caller sorts them out. With on_date 2024-03-10, GetExpired returns only the first, and 2024-03-10 15:30 gives the same answer. With 2024-03-11 it returns the two dated rows, the older one first. A test should pin down the boundary day, the NULL row, the ignored time of day, the order, and an empty list when nothing has lapsed. The header comment also has to mention the new read.

@@ -1,7 +1,8 @@
 /*
  * Keeps one optional validity date per pos item in Pos.STPOSITEMCOUPON and maps its rows to
- * PosItemCouponRecord. Get and GetAll read rows, Save writes the date with an update-or-insert
- * batch, and Delete removes the row. All of them run on a connection the caller owns.
+ * PosItemCouponRecord. Get and GetAll read rows, GetExpired reads only those whose date has
+ * passed, Save writes the date with an update-or-insert batch, and Delete removes the row. All
+ * of them run on a connection the caller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
                 commandType: CommandType.Text);
         }
 
+        /// <summary>Rows whose validity date lies before on_date, longest expired first.</summary>
+        public static List<PosItemCouponRecord> GetExpired(SqlConnection aConnection, DateTime on_date)
+        {
+            // valid_till is the last valid day, so a row dated on_date itself is not expired yet.
+            // A NULL valid_till never matches the comparison, so items without a date stay out.
+            const string lSql =
+                "SELECT pos_item_id, valid_till FROM Pos.STPOSITEMCOUPON " +
+                "WHERE valid_till < @on_date ORDER BY valid_till, pos_item_id";
+            return aConnection.Query<PosItemCouponRecord>(lSql,
+                new AdapterParameters().Add("@on_date", SqlDbType.Date, 3, on_date.Date),
+                commandType: CommandType.Text).ToList();
+        }
+
         public static List<PosItemCouponRecord> GetAll(SqlConnection aConnection)
         {
             const string lSql = "SELECT pos_item_id, valid_till FROM Pos.STPOSITEMCOUPON";
